Several members of the NNTP control interface accept inputs whose meaning depends on a rule the signature cannot express. The new-groups and new-articles queries take a DateTime plus a separate GMT flag that must agree with it, but the DateTime's Kind never reaches the component. The article, header and body calls accept any object as the article number. The overview range accepts bounds in either order. I want checked, typed ways to make these calls so that mistakes fail in managed code. The COM interface itself, its vtable slots and its DispIds must not change.

The interface declares a COM dual interface with no managed bodies. Every call goes straight to the native object, and parameter shapes are fixed by marshaling. The doc comments already describe three places where that marshaling drops information the caller holds, or admits values the caller should not send. I want to turn those descriptions into checked entry points.

The first place is the date and AGMT pair on GetNewGroups and GetNewArticles. The comment on GetNewGroups says the DateTime crosses as an OLE Automation DATE and that its Kind does not cross, which is why AGMT travels with it. The caller has to keep two facts in step by hand. Suppose someone in a UTC+2 zone passes a Local midnight of 1 March 2024 with AGMT set to true. Today the component receives "2024-03-01 00:00, GMT", and the query is two hours off. Passing DateTime.UtcNow with AGMT false has the same problem in the other direction. The DateTime already knows which of these it is, so the flag can be derived from it.

I could change the interface signature, but that is ruled out. Dropping AGMT or retyping ADate would change the vtable entry and the type the native side expects. The comments stress that member order fixes the slots. Adding members to the interface is also ruled out, because a slot the component does not implement would be called blind. The only safe home for the new behaviour is managed code outside the interface. So I am adding a static class of extension methods after the interface in the same namespace. Being outside the interface, it contributes no slot and no DispId.

For the dates, GetNewGroupsSince and GetNewArticlesSince take the DateTime alone and always pass AGMT as true. A Utc value goes through unchanged. A Local value goes through ToUniversalTime first. An Unspecified value names no zone at all, and guessing would reproduce the current ambiguity, so it raises an ArgumentException that names the parameter. With the helper, the UTC+2 example above becomes 2024-02-29 22:00 sent with AGMT true. DateTime.UtcNow is passed as it is with AGMT true. The comment on GetNewArticles warns that its ADate and AGMT come second and third, after ANewsGroups. The helper keeps ANewsGroups first, in the same position the raw member uses.

I considered deriving AGMT as false for Local values and leaving the value alone. That is equally correct in principle. But it leaves the meaning of "local" up to the component's host clock rather than the caller's. Always converting to GMT removes that dependency, so I take that route.

The second place is the article number. SelectArticle takes an int. GetArticle, GetArticleTo, GetHeader, GetHeaderTo and GetBody take an object marshaled as a VARIANT, and the comment notes that a C# int becomes a 4-byte integer VARIANT. Nothing stops a caller from passing a long, a string or null, and which shapes are accepted is decided natively. The ByNumber helpers take an int, so the VARIANT is always the 4-byte integer shape the comment describes. They also reject numbers below 1 with an ArgumentOutOfRangeException before calling. NNTP article numbers start at 1 and reach 2,147,483,647, which is exactly the positive range of int. So GetArticleByNumber(5) makes the same call as GetArticle(5) does today, while GetArticleByNumber(0) fails in managed code and makes no COM call.

For the To variants, I keep the argument order of the raw members. The number comes first and the message object second, as the GetArticleTo comment already says of both GetArticleTo and GetHeaderTo.

The third place is GroupOverview. Its comment says nothing in the signature orders the two ints, so a first number greater than the last reaches the component unchanged. GroupOverviewRange checks that the first article is at least 1 and that the last is not below the first, then calls GroupOverview with the same two values. GroupOverviewRange(10, 5) throws ArgumentOutOfRangeException for the last-article parameter. GroupOverview(10, 5) keeps sending both numbers as it does now. A single-article range such as 7 to 7 is allowed.

The helper names have to differ from the interface members. Extension methods are only considered when no instance method applies. A GetArticle(int) extension would never be chosen, because the instance GetArticle(object) accepts a boxed int. A three-argument GetNewGroups would be chosen, but it would read as an overload of the COM member and hide the fact that it converts the date. Distinct names such as GetNewGroupsSince and GetArticleByNumber make the checked path visible at the call site.

Each helper does its check and then makes exactly one call on the interface. Everything the interface documents still holds: BSTR marshaling, the IclReadonlyStrings results and exceptions for failing HRESULTs. I add no null check on the control argument. Calling through a null reference fails with the usual exception, as a direct interface call would. Strings such as distributions and newsGroups pass through untouched, because their format is the component's business.

The file otherwise uses fully qualified names and no using directives, so the new class does the same. The this modifier on the first parameter needs no import.

Several comments have to follow. The file header says no member has a managed body, which stops being true of the file once a class with bodies sits in it. It should say that of the interface members and mention the helper class. The GetNewGroups, GetNewArticles, SelectArticle, GetArticleTo and GroupOverview comments each get a sentence pointing to the checked counterpart. GetArticle, GetHeader, GetHeaderTo and GetBody have no summary today, and each gets a short one for the same purpose. None of these comments touch attributes or declarations, so DispIds and slot order are untouched. The closing comment on Authenticate about holding the final vtable slot stays true, because the new class is a separate type.

Existing callers see no difference. The interface members, their order and their attributes are the same, and code that calls GetArticle(object) or GetNewGroups with an explicit AGMT keeps compiling and behaving as before.

A test should pin down a few things against a fake implementation of IclNntpControl. A Utc date reaches GetNewGroups unchanged with AGMT true. A Local date reaches it as its universal time with AGMT true. An Unspecified date throws ArgumentException and makes no call. GetArticleByNumber(0) and GetHeaderToByNumber(-1, msg) throw without calling, while GetBodyByNumber(5) passes a boxed Int32 of 5. GroupOverviewRange(10, 5) and GroupOverviewRange(0, 5) throw, while GroupOverviewRange(7, 7) calls GroupOverview(7, 7).

@@ -1,10 +1,15 @@
 /*
  * Gives .NET code a typed view of the component's NNTP COM interface, callable early-bound through
- * the vtable or late-bound through IDispatch by DispId. No member has a managed body: the runtime
- * forwards each call to the COM object. Along the way it marshals strings as BSTRs, object
+ * the vtable or late-bound through IDispatch by DispId. No interface member has a managed body: the
+ * runtime forwards each call to the COM object. Along the way it marshals strings as BSTRs, object
  * parameters as VARIANTs and list results as IclReadonlyStrings interface pointers, and it turns a
  * failing HRESULT into an exception. The first seven members repeat the connection and raw-command
  * members of IclNntp. The rest take group names, article numbers or message objects.
+ *
+ * IclNntpControlExtensions, declared after the interface, adds checked entry points for the members
+ * whose inputs follow a rule the signature cannot state: the date and AGMT pair, the VARIANT
+ * article numbers and the overview range. It lives outside the interface, so it adds no vtable
+ * slot and no DispId.
  */
 namespace clInetSuiteX6
 {
@@ -93,7 +98,8 @@
         /// ADate is marshaled as an OLE Automation DATE: a double counting whole days, with the
         /// fraction for time of day, so noon is the day count plus 0.5. Sub-millisecond precision
         /// is lost, and the DateTime's Kind does not cross, which is why the separate AGMT flag
-        /// travels with it.
+        /// travels with it. GetNewGroupsSince takes the DateTime alone and derives the flag from its
+        /// Kind.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(43)]
@@ -103,6 +109,8 @@
         /// <summary>
         /// This takes the same ADate and AGMT pair as GetNewGroups, but in second and third place
         /// after ANewsGroups. Positional callers must not copy the GetNewGroups argument order.
+        /// GetNewArticlesSince keeps ANewsGroups first and derives AGMT from the date's Kind, as
+        /// GetNewGroupsSince does.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(44)]
@@ -116,7 +124,8 @@
         /// <summary>
         /// The article number is an int here, while GetArticle and the other ArticleNo members take
         /// an object marshaled as a VARIANT. Passing a C# int to those produces a VARIANT holding a
-        /// 4-byte integer.
+        /// 4-byte integer. The ByNumber helpers take an int for those members and reject numbers
+        /// below 1 before any call is made.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(46)]
@@ -168,6 +177,10 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetCurrentArticle();
 
+        /// <summary>
+        /// ArticleNo accepts any object the marshaler can turn into a VARIANT. GetArticleByNumber
+        /// takes an int instead, so the VARIANT always holds a 4-byte integer.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(53)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -179,6 +192,7 @@
 
         /// <summary>
         /// Here ArticleNo precedes the message object, and GetHeaderTo uses the same order.
+        /// GetArticleToByNumber and GetHeaderToByNumber keep that order with an int number.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(55)]
@@ -189,6 +203,9 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetCurrentHeader();
 
+        /// <summary>
+        /// ArticleNo is a VARIANT as in GetArticle. GetHeaderByNumber is the int-typed counterpart.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(57)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -198,6 +215,10 @@
         [System.Runtime.InteropServices.DispId(58)]
         void GetCurrentHeaderTo([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IclMailMessage AHeader);
 
+        /// <summary>
+        /// ArticleNo is a VARIANT as in GetArticleTo. GetHeaderToByNumber is the int-typed
+        /// counterpart.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(59)]
         void GetHeaderTo([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object ArticleNo, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IclMailMessage AHeader);
@@ -207,6 +228,9 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetCurrentBody();
 
+        /// <summary>
+        /// ArticleNo is a VARIANT as in GetArticle. GetBodyByNumber is the int-typed counterpart.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(61)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -255,7 +279,8 @@
         /// <summary>
         /// The range is two ints, and nothing in the signature orders them, so a first number
         /// greater than the last reaches the component unchanged. GroupOverviewAll, declared next,
-        /// takes no bounds.
+        /// takes no bounds. GroupOverviewRange checks that the range starts at 1 or above and is
+        /// ordered before calling.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(70)]
@@ -274,4 +299,122 @@
         [System.Runtime.InteropServices.DispId(72)]
         void Authenticate();
     }
+
+    /// <summary>
+    /// Checked entry points for IclNntpControl. Each helper validates its input, then makes exactly
+    /// one call on the interface, so the marshaling and the exceptions for failing HRESULTs
+    /// described there still apply. The class sits outside the interface and adds no vtable slot.
+    /// </summary>
+    public static class IclNntpControlExtensions
+    {
+        /// <summary>
+        /// Calls GetNewGroups for a point in time given by the DateTime alone. A Utc date is passed
+        /// unchanged and a Local date is converted to universal time, and in both cases AGMT is
+        /// true. An Unspecified date names no time zone and raises an ArgumentException.
+        /// </summary>
+        public static IclReadonlyStrings GetNewGroupsSince(this IclNntpControl control, System.DateTime since, string distributions, bool details)
+        {
+            return control.GetNewGroups(ToGmt(since, "since"), true, distributions, details);
+        }
+
+        /// <summary>
+        /// Calls GetNewArticles with the date handled as in GetNewGroupsSince. ANewsGroups stays
+        /// first, as in the interface member.
+        /// </summary>
+        public static IclReadonlyStrings GetNewArticlesSince(this IclNntpControl control, string newsGroups, System.DateTime since, string distributions)
+        {
+            return control.GetNewArticles(newsGroups, ToGmt(since, "since"), true, distributions);
+        }
+
+        /// <summary>
+        /// Calls GetArticle with an int article number, so the VARIANT holds a 4-byte integer.
+        /// Numbers below 1 raise an ArgumentOutOfRangeException before any call.
+        /// </summary>
+        public static string GetArticleByNumber(this IclNntpControl control, int articleNo)
+        {
+            CheckArticleNo(articleNo, "articleNo");
+            return control.GetArticle(articleNo);
+        }
+
+        /// <summary>
+        /// Calls GetArticleTo with an int article number, checked as in GetArticleByNumber. The
+        /// number precedes the message object, as in the interface member.
+        /// </summary>
+        public static void GetArticleToByNumber(this IclNntpControl control, int articleNo, IclMailMessage article)
+        {
+            CheckArticleNo(articleNo, "articleNo");
+            control.GetArticleTo(articleNo, article);
+        }
+
+        /// <summary>
+        /// Calls GetHeader with an int article number, checked as in GetArticleByNumber.
+        /// </summary>
+        public static string GetHeaderByNumber(this IclNntpControl control, int articleNo)
+        {
+            CheckArticleNo(articleNo, "articleNo");
+            return control.GetHeader(articleNo);
+        }
+
+        /// <summary>
+        /// Calls GetHeaderTo with an int article number, checked as in GetArticleByNumber. The
+        /// number precedes the message object, as in the interface member.
+        /// </summary>
+        public static void GetHeaderToByNumber(this IclNntpControl control, int articleNo, IclMailMessage header)
+        {
+            CheckArticleNo(articleNo, "articleNo");
+            control.GetHeaderTo(articleNo, header);
+        }
+
+        /// <summary>
+        /// Calls GetBody with an int article number, checked as in GetArticleByNumber.
+        /// </summary>
+        public static string GetBodyByNumber(this IclNntpControl control, int articleNo)
+        {
+            CheckArticleNo(articleNo, "articleNo");
+            return control.GetBody(articleNo);
+        }
+
+        /// <summary>
+        /// Calls GroupOverview after checking the range. The first article must be 1 or above and
+        /// the last must not be below the first; a range of one article is allowed. Otherwise an
+        /// ArgumentOutOfRangeException is raised and no call is made.
+        /// </summary>
+        public static void GroupOverviewRange(this IclNntpControl control, int firstArticle, int lastArticle)
+        {
+            CheckArticleNo(firstArticle, "firstArticle");
+            if (lastArticle < firstArticle)
+            {
+                throw new System.ArgumentOutOfRangeException("lastArticle", lastArticle, "The last article number must not be below the first.");
+            }
+            control.GroupOverview(firstArticle, lastArticle);
+        }
+
+        /// <summary>
+        /// Returns the value to send with AGMT set to true. Utc values pass unchanged, Local values
+        /// are converted to universal time and Unspecified values are rejected.
+        /// </summary>
+        private static System.DateTime ToGmt(System.DateTime value, string paramName)
+        {
+            switch (value.Kind)
+            {
+                case System.DateTimeKind.Utc:
+                    return value;
+                case System.DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    throw new System.ArgumentException("The date must have Kind Utc or Local; an Unspecified date names no time zone.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// NNTP article numbers start at 1, so the positive range of int covers all of them.
+        /// </summary>
+        private static void CheckArticleNo(int articleNo, string paramName)
+        {
+            if (articleNo < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, articleNo, "Article numbers start at 1.");
+            }
+        }
+    }
 }
